An eraser held against the panel currently leaves ink, drawn exactly like a finger's. Someone checking eraser recognition in the visualizer cannot tell the two apart, and cannot rub anything out.

Passive touches in eraser mode should remove the ink they pass over, at the width the touch reports, and should lay no ink and pick no pen colour. A contact whose mode changes while it is down should switch between drawing and erasing. A finger whose line is cut by an eraser should keep drawing. Erasers still count in the pointer count and keep their hover marker.

OnTouch treats every contact the same once its coordinates are worked out. On Enter it picks a colour, builds a one-point Stroke, stores it in activePointers and puts it in Strokes. Nothing in that path looks at touch.Mode, so an eraser gets a pen colour and a line of its own. For a diagnostics view that is misleading: the device has recognised an eraser and the screen shows a finger.

What I want is for the canvas to act on the mode. StrokeCollection already has the right operation: Erase takes a path of points and a StylusShape, cuts every stroke the shape sweeps over and leaves the remaining pieces in the collection. I prefer it to painting a background-coloured line over the ink, which would keep adding strokes and would look wrong over any other background. I also prefer it to switching the InkCanvas editing mode, because the control is driven by monitor frames rather than by its own stylus input.

An eraser needs little state: only the last position, so that the next update can sweep from there. I keep that in a third dictionary, eraserPointers, keyed by touch Id like the other two. An Id in contact is then in activePointers if it is drawing or in eraserPointers if it is erasing. Putting a flag beside the stroke would mean a stroke entry with no stroke in it, and every place that reads activePointers would have to allow for that.

Erasing along a segment matters more than it may seem. Frames arrive at intervals, so a quick wipe can jump further than the eraser is wide. Rubbing out only at each reported position would leave islands of ink between them. On Enter there is just one position, so EraseInk gets one point there and two on later updates. The width comes from the current touch each time, not from Enter, because the contact area of an eraser probably grows and shrinks as it is pressed.

Width zero needs care. EllipseStylusShape refuses a size that is not positive, and I cannot rule out a touch that reports no width. EraseInk therefore uses at least 2 units, through MinEraserWidth. That is a small footprint that still does something visible, and any wider touch is unaffected by it.

The awkward part is a finger that is still drawing when an eraser crosses its line. Erase does not modify the Stroke object it cuts; it takes it out of the collection and inserts the pieces as new strokes. The entry in activePointers would still point at the old object, and points added to it would never appear. The finger would seem to go dead until it was lifted. So before extending a stroke, the contact branch checks whether Strokes still contains it, and begins a fresh one if not.

Where that fresh stroke begins is a choice. If it always started at the new position, there would be a gap back to the old end even when the eraser went nowhere near it. If it always started at the old end, it could put back ink that was just rubbed out. I ask Strokes.HitTest whether there is still ink at the old last point and join up only then. Another line lying across that point can also answer yes, but the result is one short joining segment, which I accept. The new stroke takes a clone of the old DrawingAttributes, so colour and width do not shift halfway along a line.

I leave the 2-unit jitter check ahead of that test. A finger resting under a moving eraser then does not put a dot back on every update; it has to move before it marks again. The eraser branch has no such check on purpose. Repeating an erase in one place does no harm, and it keeps the area clean if another contact draws into it meanwhile.

Take touch 1 drawing from (100, 100) to (200, 100) at width 10, and an eraser with Id 2 and width 20 that enters at (150, 70) and moves to (150, 120). At present the eraser gets its own two-point stroke over the line, and PointerCount is 2. With the new lines, Enter rubs around (150, 70), which does not reach the line. The update sweeps down to (150, 120) and splits the line in two, with a gap around x 150. PointerCount is still 2.

Now touch 1 moves on to (210, 100). That is 10 units from its last point, so it passes the jitter check. Its stroke is no longer in Strokes, there is still ink at (200, 100), and a new stroke starts with the points (200, 100) and (210, 100). Without the check, the point would go to the detached stroke and nothing would show.

Classification can also change during a contact: a touch may first be reported as a finger and become an eraser a few frames later. Fixing the role at Enter would get exactly those contacts wrong, so each contact update follows the current mode. A drawing Id that turns into an eraser leaves activePointers and starts rubbing at its position; one going the other way leaves eraserPointers and begins a stroke with a newly chosen colour. The ink laid before the change stays until something passes over it. I accept only passive touches as erasers, since the mode probably means little for a finger or an active pen.

The existing life cycle has to hold for erasers too. Enter clears a stale eraser entry for a reused Id, Leave forgets it, and hovering ends erasing just as it ends drawing, so renewed contact does nothing until another Enter. An update for an Id in neither dictionary still returns early. The hover layer is still created on Enter for erasers, so the marker behaves as before. PointerCount adds the two contact dictionaries together, because an eraser counts today and the number should not drop simply because it no longer owns a stroke.

Stroke creation now happens in three places, so I move it into BeginStroke, with colour and tip chosen in CreateInkAttributes. For ordinary touches the result is the same full-pressure starting point and the same attributes as today. One visible consequence is that SelectedColor no longer changes when an eraser comes down, which seems right as no ink takes that colour. The containment test walks the stroke collection on each extending update. It is a reference comparison and cheap next to rendering, so I do not track membership separately.

A test should pin down that an eraser entering on an empty canvas leaves Strokes empty while PointerCount is 1, and that a two-position wipe across a line cuts it even when neither position touches it. It should check that the cut finger's next move appears in Strokes, joined to its old end or not depending on whether that end was rubbed out. Mode changes in both directions, a hover followed by contact, and a zero-width eraser complete the set. Plain finger drawing should give the same points and attributes as now.

@@ -3,7 +3,8 @@
  * constructor subscribes to the draw mode setting, the view model's Clear signal and the monitor's
  * touch frames, which are handled on the UI thread one touch at a time. OnTouch maps each touch
  * into canvas coordinates for the current draw mode. It then starts, extends or forgets a stroke
- * and hover layer per touch Id, keeping that per-pointer state in two dictionaries.
+ * and hover layer per touch Id, or rubs out ink if the touch is an eraser, keeping that
+ * per-pointer state in three dictionaries.
  */
 using ReactiveUI;
 using SelbeVio.Dashboard.Core;
@@ -41,10 +42,20 @@
 
         /// <summary>
         /// Strokes still being extended, keyed by touch Id. An entry is removed on Leave, on a
-        /// hover update, or when Enter reuses the Id.
+        /// hover update, when the contact turns into an eraser, or when Enter reuses the Id.
         /// </summary>
         private Dictionary<int, Stroke> activePointers = new Dictionary<int, Stroke>();
         private Dictionary<int, VisualizerInfo> hoverPointers = new Dictionary<int, VisualizerInfo>();
+
+        /// <summary>
+        /// Last canvas position of each eraser in contact, keyed by touch Id. An Id is never in
+        /// here and in activePointers at the same time.
+        /// </summary>
+        private Dictionary<int, Point> eraserPointers = new Dictionary<int, Point>();
+
+        // EllipseStylusShape rejects a width of zero, so narrower erasers are widened to this.
+        private const double MinEraserWidth = 2.0;
+
         private Func<double, double> MmToPx;
 
         private bool disposed;
@@ -127,6 +138,47 @@
 
         private IRenderer GetHoverRenderer(SelbeVioTouch touch, PointEx sp) {
             return new HoverRenderer(sp);
+        }
+
+        private void RemoveEraserById(int id) {
+            if (eraserPointers.ContainsKey(id))
+                eraserPointers.Remove(id);
+        }
+
+        private bool IsEraser(SelbeVioTouch touch) {
+            return touch.Type == TouchType.Passive && touch.Mode == StylusMode.Eraser;
+        }
+
+        private DrawingAttributes CreateInkAttributes(SelbeVioTouch touch, PointEx sp) {
+            if (ViewModel.AutoColorSelectionEnabled)
+                SelectedColor = ViewModel.PenColors[touch.Id];
+            else
+                SelectedColor = ViewModel.PenColors[0];
+
+            return new DrawingAttributes { Color = SelectedColor, FitToCurve = false, StylusTip = StylusTip.Ellipse, Width = sp.Width, Height = sp.Width };
+        }
+
+        /// <summary>
+        /// Starts a full-pressure stroke and makes it the one the touch Id extends. Adding it to
+        /// Strokes makes the InkCanvas draw it.
+        /// </summary>
+        private void BeginStroke(int id, DrawingAttributes attributes, params Point[] points) {
+            StylusPointCollection spc = new StylusPointCollection();
+            foreach (Point point in points)
+                spc.Add(new StylusPoint(point.X, point.Y, 1f)); // pressure = 1f
+
+            Stroke newStroke = new Stroke(spc, attributes);
+            activePointers[id] = newStroke;
+            Strokes.Add(newStroke);
+        }
+
+        /// <summary>
+        /// Rubs out the ink along the path. Strokes that are cut leave the collection and their
+        /// remaining pieces take their place as new strokes.
+        /// </summary>
+        private void EraseInk(double width, params Point[] path) {
+            double size = Math.Max(width, MinEraserWidth);
+            Strokes.Erase(path, new EllipseStylusShape(size, size));
         }
 
         private void OnTouchFrame(SelbeVioTouchFrame frame) {
@@ -178,27 +230,22 @@
 
             else { return; }
 
+            Point position = new Point(sp.X, sp.Y);
+
             // Process
             switch (touch.State) {
-                // Stale entries for the Id are removed first so the Add calls below cannot throw
-                // on a duplicate key.
+                // Stale entries for the Id are removed first so the hover Add below cannot throw
+                // on a duplicate key and no old stroke or eraser is carried on.
                 case TouchState.Enter: {
                         RemovePointerById(touch.Id);
+                        RemoveEraserById(touch.Id);
                         RemoveHoverById(touch.Id);
 
-                        if (ViewModel.AutoColorSelectionEnabled)
-                            SelectedColor = ViewModel.PenColors[touch.Id];
-                        else
-                            SelectedColor = ViewModel.PenColors[0];
-
-                        StylusPointCollection spc = new StylusPointCollection();
-                        spc.Add(new StylusPoint(sp.X, sp.Y, 1f)); // pressure = 1f
-                        // The stroke starts as one full-pressure point with an ellipse tip sized
-                        // to the touch width. Adding it to Strokes makes the InkCanvas draw it.
-                        Stroke newStroke = new Stroke(spc) { DrawingAttributes = { Color = SelectedColor, FitToCurve = false, StylusTip = StylusTip.Ellipse, Width = sp.Width, Height = sp.Width } };
-
-                        activePointers.Add(touch.Id, newStroke);
-                        Strokes.Add(newStroke);
+                        if (IsEraser(touch)) {
+                            EraseInk(sp.Width, position);
+                            eraserPointers[touch.Id] = position;
+                        } else
+                            BeginStroke(touch.Id, CreateInkAttributes(touch, sp), position);
 
                         VisualizerInfo hoverInfo = new VisualizerInfo { Layer = GetHoverRenderer(touch, sp), Pointer = sp };
                         hoverPointers.Add(touch.Id, hoverInfo);
@@ -207,17 +254,39 @@
                     }
 
                 case TouchState.Update: {
-                        // Hovering ends stroke extension. The stroke stays drawn, and contact
-                        // resumes drawing only after a new Enter.
+                        // Hovering ends stroke extension and erasing. The stroke stays drawn, and
+                        // contact resumes either only after a new Enter.
                         if (touch.Hover) {
                             RemovePointerById(touch.Id);
+                            RemoveEraserById(touch.Id);
 
                             if (!hoverPointers.ContainsKey(touch.Id))
                                 return;
 
                             hoverPointers[touch.Id].Pointer = sp;
                             hoverPointers[touch.Id].Layer.Update(sp);
+                        } else if (IsEraser(touch)) {
+                            Point last;
+
+                            // A contact that was drawing until now changes over and rubs out from
+                            // here on.
+                            if (activePointers.ContainsKey(touch.Id)) {
+                                RemovePointerById(touch.Id);
+                                EraseInk(sp.Width, position);
+                            } else if (eraserPointers.TryGetValue(touch.Id, out last))
+                                EraseInk(sp.Width, last, position);
+                            else
+                                return;
+
+                            eraserPointers[touch.Id] = position;
                         } else {
+                            // A contact that was erasing until now starts drawing here.
+                            if (eraserPointers.ContainsKey(touch.Id)) {
+                                RemoveEraserById(touch.Id);
+                                BeginStroke(touch.Id, CreateInkAttributes(touch, sp), position);
+                                break;
+                            }
+
                             if (!activePointers.ContainsKey(touch.Id))
                                 return;
 
@@ -226,23 +295,37 @@
                             if (PointEx.Distance(new PointEx(sp.X, sp.Y, 0), new PointEx(activePointers[touch.Id].StylusPoints[activePointers[touch.Id].StylusPoints.Count - 1].ToPoint(), 0)) < 2)
                                 return;
 
-                            activePointers[touch.Id].StylusPoints.Add(new StylusPoint(sp.X, sp.Y, 1f)); // pressure = 1f
+                            Stroke stroke = activePointers[touch.Id];
+
+                            // An eraser has cut this stroke, so extending it would draw nothing. A
+                            // new one goes on, joined to the old end if that is still inked.
+                            if (!Strokes.Contains(stroke)) {
+                                Point last = stroke.StylusPoints[stroke.StylusPoints.Count - 1].ToPoint();
+                                if (Strokes.HitTest(last).Count > 0)
+                                    BeginStroke(touch.Id, stroke.DrawingAttributes.Clone(), last, position);
+                                else
+                                    BeginStroke(touch.Id, stroke.DrawingAttributes.Clone(), position);
+                                break;
+                            }
+
+                            stroke.StylusPoints.Add(new StylusPoint(sp.X, sp.Y, 1f)); // pressure = 1f
                         }
                         break;
                     }
 
                 case TouchState.Leave: {
 
-                        // Leave forgets both entries, but the finished stroke stays on the canvas.
+                        // Leave forgets every entry, but the finished stroke stays on the canvas.
                         RemovePointerById(touch.Id);
+                        RemoveEraserById(touch.Id);
                         RemoveHoverById(touch.Id);
                         break;
                     }
             }
 
-            // PointerCount reports how many strokes are still being extended after each handled
-            // touch.
-            ViewModel.PointerCount = activePointers.Count;
+            // PointerCount reports how many touches are still drawing or erasing after each
+            // handled touch.
+            ViewModel.PointerCount = activePointers.Count + eraserPointers.Count;
         }
 
         /// <summary>
